In the exam allowance report dialog, the user can tick "Diferente" even when the payroll has no auxiliary stat. The tick is then silently ignored and the report covers the main stat, so main figures can be mistaken for differences. The option should only be available when an auxiliary stat exists, and otherwise the dialog should say why it is not.

The dialog keeps the auxiliary id as a nullable value, and the constructor stores it next to IdStat without doing anything else with it. The id actually used for the report comes from GetIDByCheck, whose comment states the rule: a ticked box with no auxiliary id gives IdStat, exactly as an unticked one does. That fallback is safe, but nothing tells the user it happened. The one caller I know of passes the current stat's StatDiferenteId, which is probably empty for any payroll that has no differences, so this is likely an ordinary situation.

Take IdStat 12 and no auxiliary id. Today the user can tick Diferente, GetIDByCheck returns 12, and the user believes the result holds differences when it holds the main stat. With the new behaviour the box is greyed out and reads "Diferente (stat inexistent)", so the request cannot be made by hand and 12 is plainly the only choice. With IdStat 12 and auxiliary id 7, the box stays enabled with its usual caption: ticked gives 7, unticked gives 12, as now.

I could instead show a message when the user prints or exports with the box ticked and no auxiliary id. That reports the problem only after the user has made the choice, and it would have to cover both actions. The answer is already known when the constructor receives the id, so settling the checkbox there is simpler. I also prefer disabling it to hiding it: a missing box raises the question of where the option went, while a disabled one with a reason answers it. The reason belongs in the caption because a WinForms tooltip does not normally appear over a disabled control.

The call has to come after _idStatAuxiliar is assigned, since the new SetStareDiferente method reads that field. It also needs the checkbox to exist already, which the constructor's earlier use of ComboBoxDimensiune suggests is the case for the dialog's controls. When there is no auxiliary id I clear the tick as well as disabling the box, so it does not start out ticked and greyed out. GetIDByCheck keeps its fallback, because the checkbox probably remains reachable from derived forms, which could still tick it in code. Only its comment changes, to say when that case can still arise. The caption grows longer, so I should check that the checkbox sizes itself to its text.

A test should construct the dialog with a null auxiliary id and pin down that the box is disabled, unticked and carries the explanation, and that the chosen id is IdStat. A second case with auxiliary id 7 should find the box enabled with its caption unchanged, and get 7 when ticked and IdStat when not. It is also worth ticking the box from code with a null id, to confirm that the result is still IdStat. The constructor's signature does not change, so the existing caller needs no adjustment.

@@ -46,6 +46,8 @@
 
             this.IdStat = idStat;
             this._idStatAuxiliar = idStatAuxiliar;
+            // Needs the auxiliary id, so it must stay after the assignment above.
+            this.SetStareDiferente();
 
             // Replaces the designer's CentralizStatPlata type so the signatory control works with
             // this report's type.
@@ -118,8 +120,27 @@
         }
 
         /// <summary>
-        /// Example: checked with auxiliary 7 gives 7; checked with no auxiliary id, or unchecked,
-        /// gives IdStat.
+        /// Offers the Diferente option only when there is an auxiliary stat to report on. Without
+        /// one the checkbox is cleared and disabled, and its text says why.
+        /// </summary>
+        private void SetStareDiferente()
+        {
+            bool areStatAuxiliar = this._idStatAuxiliar.HasValue;
+
+            this.CheckBoxDiferente.Enabled = areStatAuxiliar;
+            if (areStatAuxiliar)
+            {
+                return;
+            }
+
+            this.CheckBoxDiferente.Checked = false;
+            // A tooltip does not appear on a disabled control, so the reason goes in the text.
+            this.CheckBoxDiferente.Text += " (stat inexistent)";
+        }
+
+        /// <summary>
+        /// Example: checked with auxiliary 7 gives 7; unchecked gives IdStat. With no auxiliary id
+        /// the user cannot tick the checkbox, and a tick set from code still gives IdStat.
         /// </summary>
         protected int GetIDByCheck
         {
